Signing fails for any certificate whose key is an elliptic-curve (ECDSA) key. Many qualified signing certificates on smart cards and tokens now use EC keys. With such a certificate, the signing service stops with an "unknown encryption algorithm" error or a failure from the key lookup, so these users cannot sign at all.

RSA and DSA certificates should keep working exactly as they do today. ECDSA certificates should also produce a valid CAdES detached signature that iText and other PDF readers verify as intact. The SHA-256 digest used today should apply to them as well.

The nested X509Certificate2Signature is the adapter that lets PdfSigner sign with a key that stays inside the Windows store. Its constructor decides the encryption algorithm only by pattern-matching `certificate.PrivateKey` against RSACryptoServiceProvider, RSACng and DSACryptoServiceProvider. If none of these match, it throws ArgumentException with "Nepoznati algoritam enkripcije". `Sign` repeats the same three-way match. Nothing in the class knows about elliptic-curve keys.

For an EC certificate the present code never gets as far as signing. The legacy `PrivateKey` property was designed for RSA and DSA only. Depending on the runtime, it either fails inside the property for an EC key or returns something that matches none of the three types. In both cases the constructor throws. SignPdf catches that, logs it and rethrows it, so the controller's call to `SignPdf` ends in an exception for every EC certificate. The comment above the type checks says as much: ECDsa is rejected before `Sign` ever sees it. What I want now is an explicit ECDSA path, not a rejection.

The first decision is how to detect an EC key without touching `PrivateKey`. The platform already offers `GetECDsaPrivateKey()` as an extension in System.Security.Cryptography.X509Certificates, which the file imports. It returns null when the certificate's public key is not an EC key. That is ideal as a first probe. For an EC certificate I record "ECDSA" and never read the legacy property. For an RSA or DSA certificate the probe yields null, and the existing chain of checks runs exactly as before. Because the probe only adds an earlier branch, today's RSA and DSA results stay the same. That includes the ArgumentException and its message for anything else.

I considered a larger rewrite that moves all key types onto `GetRSAPrivateKey`, `GetDSAPrivateKey` and `GetECDsaPrivateKey` and retires `PrivateKey` entirely. That would be tidier, but it would change how RSA keys from older CSP providers are handled. It would also change the exact behaviour of the DSA path, and nobody asked for either. Keeping the legacy checks as the fallback confines the change to EC certificates.

The returned ECDsa object is a fresh key handle that the caller owns. In the constructor I only need to know whether one exists, so I take it in a using block, note whether it was non-null, and let it go. In `Sign` I ask for it again with a using declaration and dispose it right after signing. I don't hold an ECDsa instance in a field, because that would give the adapter a lifetime problem. The adapter is created per SignPdf call, but nothing disposes it.

The second decision is the signature format, and it is the part that would silently break verification if I got it wrong. `ECDsa.SignData` returns the IEEE P1363 layout: r followed by s, each padded to the curve's field size. The CMS SignerInfo that PdfSigner builds stores the signature value as is. For ECDSA, the value verifiers expect there is the ASN.1 DER `SEQUENCE { INTEGER r, INTEGER s }`. If I passed the raw bytes through, the document would be written, but `VerifySignatureIntegrityAndAuthenticity` in VerifySignatures would report the signature as invalid, and so would other readers.

The newer .NET overload that takes a signature format would produce DER directly. However, I can't be sure from this file which runtime the service targets. BouncyCastle, on the other hand, is already a dependency: DotNetUtilities, and the chain array PdfSigner receives, are BouncyCastle types. So I convert with a small private helper that splits the buffer in half. It reads each half as an unsigned Org.BouncyCastle.Math.BigInteger and encodes a DerSequence of two DerIntegers. I use fully qualified names so that no new using directive can collide with the iText or System namespaces the file already imports.

Take a P-256 key as an example. SignData returns 64 bytes, so r is bytes 0 to 31 and s is bytes 32 to 63. If r begins with 0x9A, the DER integer needs a leading 0x00 to stay positive and becomes 33 bytes. If s begins with 0x00 0x41, the unsigned BigInteger drops the leading zero and s is encoded in 31 bytes. The sequence ends up around 70 bytes, and this varies from signature to signature. That variation is expected, because the signature container reserves space well beyond that. Under the present code, this same certificate never produces any bytes at all, because construction throws.

A P1363 buffer with an odd length, or an empty one, cannot be split into r and s. The helper throws a CryptographicException with a Croatian message in the same style as the rest of the class, rather than emitting a malformed structure. This should not happen with a conforming provider, but a token driver returning garbage is better reported than embedded.

Hashing has to line up with what PdfSigner records. The RSACng branch already builds `new HashAlgorithmName(hashAlgorithm)` from the normalised iText digest name. The ECDSA branch does the same, so the bytes are hashed with SHA-256 and `GetHashAlgorithm` keeps reporting that name. `GetEncryptionAlgorithm` returns "ECDSA". iText's PdfPKCS7 maps that string to the id-ecPublicKey OID when it builds the signer information. The "RSA" and "DSA" values stay as they were.

Several comments become false and need mending. The field comment says the value is "Either RSA or DSA". The constructor comment lists ECDsa as an example of a rejected type. The summary on `Sign` says every branch just hashes and signs, and it needs to mention the DER re-encoding. The header of the file describes the nested class without saying which keys it accepts. The SignPdf comment next to the fixed "SHA256" should make clear that the same digest now applies to EC keys too. None of the logging, the visible appearance, the certificate cache or VerifySignatures needs to change. Verification probably already handles ECDSA signatures through iText, which still has to be checked end to end.

A few edge cases are worth naming. An EC certificate without a private key is still stopped earlier by `HasPrivateKey` in both SignPdf and the constructor. An EC certificate whose key exists but cannot be opened makes `GetECDsaPrivateKey` throw a CryptographicException. That exception propagates unchanged through SignPdf's catch. In `Sign`, a null key after construction would mean the store changed underneath us, and it gets the existing "Nepoznati tip privatnog ključa." message.

For tests, I would create a self-signed P-256 certificate with CertificateRequest and ECDsa.Create. Constructing the adapter should give "ECDSA" and "SHA256" from the two getters. `Sign` should return bytes that parse as a DER sequence of exactly two integers, and the public key should verify them against the SHA-256 hash of the input. A round trip through SignPdf and VerifySignatures should report `IsValid` true and `DocumentIntegrity` true. An RSA certificate should still produce "RSA" and an unchanged PKCS#1 v1.5 signature. A certificate with an unsupported key type should still raise the same ArgumentException.

@@ -3,7 +3,8 @@
  * reports on the signatures a PDF already holds. SignPdf copies the input to a temp file and takes
  * the certificate either from an in-memory cache keyed by thumbprint or from the store, caching it
  * in the second case. It can draw a visible box showing the signer name, date, time and subject
- * DN, then appends a CAdES detached signature produced by the nested X509Certificate2Signature.
+ * DN, then appends a CAdES detached signature produced by the nested X509Certificate2Signature,
+ * which accepts RSA, DSA and ECDSA keys and re-encodes ECDSA signatures into the DER form CMS uses.
  * VerifySignatures reads each signature with iText, orders them newest first and checks integrity
  * and the certificate chain with online revocation, using GetRevocationCheckMethod and
  * GetSignaturePosition for extra details. Both public methods log through the injected service and
@@ -57,8 +58,8 @@
             /// </summary>
             private readonly string hashAlgorithm;
             /// <summary>
-            /// Either "RSA" or "DSA", fixed in the constructor from the runtime type of the private
-            /// key.
+            /// "RSA", "DSA" or "ECDSA", fixed in the constructor from the type of the private key.
+            /// An EC key is detected first, without touching the legacy PrivateKey property.
             /// </summary>
             private readonly string encryptionAlgorithm;
             private readonly X509Certificate2 certificate;
@@ -81,10 +82,23 @@
                 this.hashAlgorithm = DigestAlgorithms.GetDigest(
                     DigestAlgorithms.GetAllowedDigest(hashAlgorithm));
                 
-                // Only RSA keys of either provider type and DSA keys through the
-                // CryptoServiceProvider type are accepted. Any other key type, such as ECDsa, is
-                // rejected here with an ArgumentException, so Sign never sees it.
-                if (certificate.PrivateKey is RSACryptoServiceProvider || certificate.PrivateKey is RSACng)
+                // An EC key is probed first through GetECDsaPrivateKey, which returns null for any
+                // certificate whose public key is not an EC key. The legacy PrivateKey property is
+                // only meant for RSA and DSA, so it is never read for an EC certificate. The
+                // returned handle is owned by the caller and is released straight away, because
+                // Sign opens its own handle when it needs one.
+                bool hasEcdsaKey;
+                using (ECDsa? ecdsaKey = certificate.GetECDsaPrivateKey())
+                {
+                    hasEcdsaKey = ecdsaKey != null;
+                }
+
+                // Besides ECDSA, RSA keys of either provider type and DSA keys through the
+                // CryptoServiceProvider type are accepted. Any other key type is rejected here
+                // with an ArgumentException, so Sign never sees it.
+                if (hasEcdsaKey)
+                    encryptionAlgorithm = "ECDSA";
+                else if (certificate.PrivateKey is RSACryptoServiceProvider || certificate.PrivateKey is RSACng)
                     encryptionAlgorithm = "RSA";
                 else if (certificate.PrivateKey is DSACryptoServiceProvider)
                     encryptionAlgorithm = "DSA";
@@ -95,10 +109,25 @@
             /// <summary>
             /// PdfSigner passes in the bytes to be signed, and each branch hashes them itself,
             /// because SignData hashes before it signs. The result must therefore match
-            /// GetHashAlgorithm, which PdfSigner records in the signature.
+            /// GetHashAlgorithm, which PdfSigner records in the signature. ECDSA output is
+            /// additionally converted from r || s to the DER sequence that CMS expects.
             /// </summary>
             public byte[] Sign(byte[] message)
             {
+                if (encryptionAlgorithm == "ECDSA")
+                {
+                    // A fresh key handle is opened per call and disposed when signing is done.
+                    using ECDsa? ecdsa = certificate.GetECDsaPrivateKey();
+                    if (ecdsa == null)
+                        throw new InvalidOperationException("Nepoznati tip privatnog ključa.");
+
+                    // The digest name is the same one GetHashAlgorithm reports, as in the RSACng
+                    // branch. SignData returns the IEEE P1363 form r || s.
+                    var hashAlgName = new HashAlgorithmName(hashAlgorithm);
+                    var ecdsaSignature = ecdsa.SignData(message, hashAlgName);
+                    return ConvertP1363ToDer(ecdsaSignature);
+                }
+
                 if (certificate.PrivateKey is RSACryptoServiceProvider rsa)
                 {
                     return rsa.SignData(message, hashAlgorithm);
@@ -121,6 +150,29 @@
             public string GetHashAlgorithm() => hashAlgorithm;
 
             public string GetEncryptionAlgorithm() => encryptionAlgorithm;
+
+            /// <summary>
+            /// .NET returns ECDSA signatures as the raw concatenation r || s, each half padded to
+            /// the curve's field size. The CMS signer information stores an ECDSA signature as the
+            /// DER structure SEQUENCE { INTEGER r, INTEGER s }, so both halves are read as unsigned
+            /// integers and encoded again. Leading zero bytes disappear and a leading 0x00 is added
+            /// where the top bit is set, as DER requires.
+            /// </summary>
+            private static byte[] ConvertP1363ToDer(byte[] p1363Signature)
+            {
+                // The two halves must be the same length, so an empty or odd-length buffer cannot
+                // be a valid ECDSA signature.
+                if (p1363Signature == null || p1363Signature.Length == 0 || p1363Signature.Length % 2 != 0)
+                    throw new CryptographicException("Neispravan format ECDSA potpisa.");
+
+                int half = p1363Signature.Length / 2;
+                var r = new Org.BouncyCastle.Math.BigInteger(1, p1363Signature, 0, half);
+                var s = new Org.BouncyCastle.Math.BigInteger(1, p1363Signature, half, half);
+
+                return new Org.BouncyCastle.Asn1.DerSequence(
+                    new Org.BouncyCastle.Asn1.DerInteger(r),
+                    new Org.BouncyCastle.Asn1.DerInteger(s)).GetDerEncoded();
+            }
         }
 
         /// <summary>
@@ -381,8 +433,9 @@
                     new iText.Layout.Canvas(layer2, signer.GetDocument()).Add(qualifierCertInfoText);
                 }
 
-                // Always SHA256. The nested class turns this into the digest name reported to
-                // PdfSigner and used by SignData.
+                // Always SHA256, for RSA, DSA and ECDSA keys alike. The nested class turns this
+                // into the digest name reported to PdfSigner and used by SignData, and it picks
+                // the encryption algorithm from the certificate's key type.
                 var externalSignature = new X509Certificate2Signature(cert, "SHA256");
                 
                 // Postavi razloge potpisivanja ako su navedeni
